The message record kept from the ping-pong replies cannot be used. Messages are added to it but nothing can read it. Nothing can learn when a message arrives, and it grows for as long as the game runs. The last-seen id and the record also survive a logout. If the next account's message ids run lower, its messages are silently dropped as already seen.

The record should be readable and bounded to a fixed number of the newest messages. UI code should be able to follow new entries on the main thread. Both the record and the seen-id state should be clearable when a session ends.

Each ping-pong reply carries a "msg_data" table. ParseMsgData filters it against maxId and sorts the new messages by id. Every message that is not of type TYPE_SYNC_NO_RECODE goes into msgList, and then every message goes to DealMsg. At the end maxId is raised to the server's reported maximum if that is higher. The list is private, has no accessor and is never trimmed or cleared, so "消息记录" is a record in name only. It costs memory and gives nothing back.

The second gap is the lifetime of the state. MsgMgr.i is a static singleton whose summary says maxId and msgList carry over from reply to reply. That is right within a session, but nothing ever ends it. Suppose one account reaches maxId 10, either through its last message or through the server's MAX_ID. If the next account on the same client gets messages with ids 1 to 4, every one fails the msg.id <= maxId test and is skipped, with no note and no alert. The old account's messages also stay in msgList. Whether ids really restart between users depends on the server. The code gives no way to recover if they do, and clearing state on logout is cheap.

I want one feature: a message history that callers can actually use. It should be bounded, readable, observable and resettable. Each of those four needs a small piece, and they all work on the same list, so they belong together.

For the bound I add a MAX_RECORD constant of 200 and route recording through a private AddRecord. Messages enter in ascending id order within a call, and across calls too, because anything at or below maxId is dropped. So the front of the list is always the oldest. Trimming is then a single RemoveRange(0, msgList.Count - MAX_RECORD) when the count goes over the cap. Take a list of 200 records with ids 1 to 200. When id 201 arrives the count reaches 201, one entry is removed from the front, and the list holds ids 2 to 201. Today the same input leaves 201 entries and keeps growing. Sync messages are still never recorded, so they never push anything out. The existing loop comment, "they are only left out of msgList", stays true and needs no change.

Reading needs some care about threads. DealMsg sends the note and alert work through DispatchToMainThread, so ParseMsgData probably runs off the main thread, while readers of the history will be UI code on the main thread. Handing out msgList itself would let a reader iterate while the network side adds or trims, and a List enumerator throws on that. So I add a private recordLock. AddRecord, Reset and every getter take it, and the getters return fresh lists or single items, never the live list. GetMsgList returns a copy in id order. GetMsgListByType filters by type and, since sync messages are never recorded, returns an empty list for TYPE_SYNC_NO_RECODE. GetMsgByMsgId scans from the newest end and returns the latest record with that msgId, or null. That assumes MsgData is a class, which ParseMsgData's use of new MsgData() followed by field assignment suggests. The loop variable is named idx so it does not shadow the static field i.

For observation I add a public event onMsgRecord of type System.Action<MsgData>. I use the fully qualified name rather than adding a using System, so no type name in the Game namespaces can become ambiguous. Raising the event straight from AddRecord would run listeners on the network thread, and listeners will almost certainly touch UI. So AddRecord queues a private NotifyRecord through GameBridge.yxClient.DispatchToMainThread, the same way DealMsg queues ShowNote, and passes the MsgData as the object argument. NotifyRecord casts it back and raises the event if anyone is subscribed. The dispatch happens after the lock is released, so the main thread never waits on the recording side.

The order inside ParseMsgData is unchanged: maxId is set, the message is recorded if it is not sync, and then DealMsg runs. So for a display message the record notification is queued just before the note. The main thread should probably run them in that order, assuming the dispatcher is a plain queue, which I still need to check. Nothing about which messages DealMsg sees, what it shows, or how maxId moves from the server's MAX_ID changes.

Reset is the public way to end a session. Under the lock it sets maxId back to 0 and clears msgList. Take the earlier example with maxId at 10 and a reply holding ids 1 to 4 for the next account. Today all four are skipped. After Reset, all four pass the filter and are recorded and handled, and maxId ends at 4, or at the server maximum if that is higher. The caller, probably the logout or account-switch path, has to call Reset; nothing in this class can know when a session ends. I do not call it anywhere myself, so current behaviour is untouched until someone does.

One edge case is that maxId is still read and written without the lock in ParseMsgData. If Reset runs in the middle of a reply, that reply can leave maxId at its own values and put a stale message into the fresh record. I accept this instead of wrapping the whole parse in the lock. Reset belongs where pings have already stopped, and locking the whole parse would re-indent most of the method for a race that proper use avoids. A related edge case: notifications queued before a Reset can still reach listeners afterwards. Listeners should treat the event as a hint and re-read the history if they need exact state.

I considered the obvious alternative of making msgList public, or exposing it through a property as an IList. That would fix nothing about threading. It would also let outside code add to or clear the record behind maxId's back. Copies are cheap at a 200-entry cap, so a copy-returning API is the safer shape. I also considered trimming by age rather than count, but MsgData carries no timestamp that this code reads, so count is the only bound the data supports.

Comments have to follow the behaviour. The file header says maxId is carried between calls. It will now also say that the record is a bounded history, oldest first, that can be read, watched on the main thread and cleared with maxId by Reset. The summary on i says state carries over from reply to reply, and it will add "until Reset is called". The field comment on msgList notes the id order that the trimming relies on.

A test should pin several things. Feeding 205 distinct non-sync ids leaves exactly 200 records, from the sixth-lowest id up, in ascending order. Sync messages never appear in GetMsgList and never evict anything. GetMsgByMsgId returns the newest of two records sharing a msgId, and null for an unknown one. After Reset, a reply whose ids are below the previous maxId is recorded in full. Mutating a list returned by GetMsgList does not change the next call's result. With a dispatcher that runs callbacks immediately, onMsgRecord fires once per recorded message and not for sync ones.

@@ -3,7 +3,9 @@
  * seen before and handling them in ascending id order. maxId is the state carried between calls:
  * each call drops messages at or below it, raises it message by message, then lifts it to the
  * server's reported maximum. Each new message goes to DealMsg, which queues the UI work through
- * DispatchToMainThread rather than calling it directly.
+ * DispatchToMainThread rather than calling it directly. Recorded messages form a bounded history,
+ * oldest first, that can be read back, watched through onMsgRecord on the main thread, and cleared
+ * together with maxId by Reset when the session ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +23,27 @@
     public class MsgMgr
     {
         /// <summary>
-        /// The single shared instance; its maxId and msgList carry over from reply to reply.
+        /// The single shared instance; its maxId and msgList carry over from reply to reply until
+        /// Reset is called.
         /// </summary>
         public static MsgMgr i = new MsgMgr();
 
         //最大消息id
         private int maxId = 0;
 
-        //消息记录
+        //消息记录上限
+        private const int MAX_RECORD = 200;
+
+        //消息记录, 按id从小到大
         private List<MsgData> msgList = new List<MsgData>();
+
+        //消息记录锁
+        private readonly object recordLock = new object();
+
+        /// <summary>
+        /// Raised on the main thread for each message added to the record (sync ones never are).
+        /// </summary>
+        public event System.Action<MsgData> onMsgRecord;
 
         /// <summary>
         /// Reads the reply's "msg_data"; a message already seen (id not above maxId) is skipped.
@@ -81,7 +95,7 @@
                 // of msgList.
                 if (msg.type != MsgConst.TYPE_SYNC_NO_RECODE)
                 {
-                    msgList.Add(msg);
+                    AddRecord(msg);
                 }
                 DealMsg(msg);
             }
@@ -93,6 +107,81 @@
             {
                 maxId = serverMaxId;
             }
+        }
+
+        /// <summary>
+        /// Forgets every message: maxId goes back to 0 and the record is emptied, so the next
+        /// session's messages are not dropped as already seen. Call it on logout or user switch.
+        /// </summary>
+        public void Reset()
+        {
+            lock (recordLock)
+            {
+                maxId = 0;
+                msgList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the recorded messages, oldest first.
+        /// </summary>
+        public List<MsgData> GetMsgList()
+        {
+            lock (recordLock)
+            {
+                return new List<MsgData>(msgList);
+            }
+        }
+
+        /// <summary>
+        /// The recorded messages of one type, oldest first; empty for sync messages.
+        /// </summary>
+        public List<MsgData> GetMsgListByType(int type)
+        {
+            List<MsgData> result = new List<MsgData>();
+            lock (recordLock)
+            {
+                foreach (MsgData msg in msgList)
+                {
+                    if (msg.type == type)
+                    {
+                        result.Add(msg);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The newest recorded message with this msg id, or null if none is kept.
+        /// </summary>
+        public MsgData GetMsgByMsgId(string msgId)
+        {
+            lock (recordLock)
+            {
+                for (int idx = msgList.Count - 1; idx >= 0; idx--)
+                {
+                    if (msgList[idx].msgId == msgId)
+                    {
+                        return msgList[idx];
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void AddRecord(MsgData msg)
+        {
+            lock (recordLock)
+            {
+                msgList.Add(msg);
+                if (msgList.Count > MAX_RECORD)
+                {
+                    // 按id从小到大加入, 超出上限时丢弃最旧的
+                    msgList.RemoveRange(0, msgList.Count - MAX_RECORD);
+                }
+            }
+            GameBridge.yxClient.DispatchToMainThread(NotifyRecord, msg);
         }
 
         private void DealMsg(MsgData msg)
@@ -119,5 +208,13 @@
         {
             TipMgr.i.Alert(content as string);
         }
+
+        private void NotifyRecord(object msg)
+        {
+            if (onMsgRecord != null)
+            {
+                onMsgRecord(msg as MsgData);
+            }
+        }
     }
 }
